Link definitions can't carry a title. In a line such as `[foo]: /url "My page"`, everything after the keyword is taken as the destination, so the title ends up inside the address or spoils the check on it. We want an optional title after the destination, in double quotes, single quotes or parentheses, with the destination and the title each readable on their own. Definitions without a title must behave as they do now, and bracketed text with no colon after the bracket must not start being treated as a titled definition.

Today `Matches` takes everything from `argumentStart` to the end of the line, trims the front, and stores it through `SetArgument`. The next step hands that same string to `ItemList6.IsValidDestination`. Nothing in between considers that the text might have two parts, so a title is simply more destination.

Take `[foo]: /url "My page"`. Under the present lines the argument becomes `/url "My page"`, which is 14 characters, and the first check covers index 0 to 13. `IsValidDestination` probably rejects the space or the quotes, in which case the line isn't a definition at all. If it did accept them, the result would be worse, because every link using the definition would point at an address with the title stuck to it. Either way the title can't be had separately.

The cause is therefore the missing split, not the validity check. Loosening `IsValidDestination` would be the wrong cure: it is shared through `ItemList6`, and it would then accept destinations that aren't destinations. Splitting in the callers would be no better, since the document reader decides whether to store a definition by asking this class whether it is complete. The text has to be divided before `SetArgument` is called.

I will put the division in a private method, `SplitArgument`, which sets both the argument and a new `title` field. The destination ends at the first whitespace character, and whatever follows the whitespace must be one whole title. For the example, the destination ends at index 4, the title starts at index 5, `GetArgument` returns `/url`, and `GetTitle` returns `My page`. The first validity check then covers index 0 to 3, which is only the address.

The whitespace test needs some care. `CollapseSpaces` turns a pair of spaces into one U+3000 character, so a definition with two spaces before the title doesn't contain an ordinary space there. Searching for `' '` would miss it. `char.IsWhiteSpace` accepts U+3000 and also line breaks, so a title written on the line after the destination is found too, provided both lines reach `Matches` in one string.

The colon matters more than it first appears. The present code doesn't look at the character just before `argumentStart`, so text without a colon also gets this far. With an unconditional split, the sentence `[note] see "this"` would turn into a definition with destination `see` and title `this`, and the sentence would probably vanish from the rendered page. Today its argument is `see "this"`. I will split only when the character before `argumentStart` is `:`, so this input keeps exactly that argument and gets an empty title.

I don't want to demand the colon for every definition at the same time. That would be stricter and arguably more correct, but a document that relies on the colonless form would lose its links, and nothing about titles calls for it. The colon decides only whether a title is looked for.

Reading the title is a small forward scan in `TryReadTitle`. The opening character must be a double quote, a single quote or `(`, and the matching closing character must be the last character of the text. I considered taking the last quote on the line and searching backwards, but that mishandles escaped quotes and would accept `"a" b "c"` as one title. A forward scan stops at the first real closing character and can simply check whether anything follows it.

Inside a title, a backslash before the opening character, the closing character or another backslash is dropped and the character after it is kept. So `/url "a \"b\" c"` gives the title `a "b" c`. A backslash before anything else stays, which leaves a title such as `C:\dir` intact. An unescaped `(` inside a parenthesised title makes it not a title, because it would otherwise be unclear which `)` ends it.

When the scan fails, the whole text goes to `SetArgument` as it does now. That covers an unclosed title like `/url "abc`, text after the closing quote, and a definition with no title. I prefer this to returning `false` from `Matches`, because the existing check then gives the same verdict on those inputs as before. An empty title, `/url ""`, is a proper title with no text: the destination is separated, and `GetTitle` returns an empty string, the same value as when there is no title. For that reason `TryReadTitle` reports success as a `bool` and doesn't leave the caller to infer it from the string.

Two limits remain, and I accept both. A destination in angle brackets that contains a space is cut at that space, what follows isn't an opening quote, and the text is therefore kept whole as today. And two spaces inside a title arrive as a U+3000 character, because `CollapseSpaces` has already run over the whole line. Converting that character back would also damage titles that really contain it, so I leave it alone.

State has to follow the same life cycle as the argument. The reader calls `Matches`, then `Reset`, then `Matches` again on one object, so `Reset` must clear the title or a later definition could inherit it. Both branches in `Matches` also set the title explicitly whenever they set the argument. The setter stays private like `SetArgument`, while `GetTitle` is internal so that the rest of the program can read it.

Callers will notice one difference: for a definition with a colon and a well-formed title, `GetArgument` returns only the destination. Lines of that shape that were probably ordinary text before can now be stored as references. No caller reads `GetTitle` yet, so showing the title on a rendered link is a separate step. Whether the reader gathers a title from a following line before it stores the definition still has to be checked.

Tests should pin down the three delimiter forms, the example above with both values, an escaped quote, an empty title, and two spaces or a line break before the title. They should also confirm that `/url`, `/url "abc` and `/url "a" b` after `[foo]:` keep their full argument with an empty title, and that `[note] see "this"` is treated as it is now. The last case is a titled definition followed by `Reset` and an untitled one, which must end with an empty title.

@@ -3,16 +3,20 @@
  * its space runs are collapsed, the bracketed keyword is upper-cased, and the text after it must
  * be a valid destination. The base ParseDelimiters calls ReadOpenDelimiter and ReadCloseDelimiter,
  * which record openIndex, contentStart and closeIndex for Matches and IsComplete to read. Reset
- * clears that state, and the block writes no output.
+ * clears that state, and the block writes no output. In the form [keyword]: argument "title" the
+ * title is split off first, so that only the argument has to be a valid destination.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 internal sealed class LinkDefinitionParser : Inline3
 {
 	private string keyword;
 
 	private string argument;
+
+	private string title;
 
 	private int contentStart;
 
@@ -49,7 +53,18 @@
 			{
 				return false;
 			}
-			SetArgument(line.Substring(argumentStart, line.Length - argumentStart).TrimStart());
+			string rest = line.Substring(argumentStart, line.Length - argumentStart).TrimStart();
+			// A title is looked for only when a colon follows the bracket. Otherwise ordinary text
+			// such as "[note] see "this"" would turn into a definition.
+			if (line[argumentStart - 1] == ':')
+			{
+				SplitArgument(rest);
+			}
+			else
+			{
+				SetArgument(rest);
+				SetTitle(string.Empty);
+			}
 			// If the first check fails, the argument is checked again with a fixed suffix
 			// appended, over one more character.
 			if (ItemList6.IsValidDestination(GetArgument().TrimStart(), 0, GetArgument().Length - 1) || ItemList6.IsValidDestination(GetArgument().TrimStart() + "\0ファイル　絵ヵ開", 0, GetArgument().Length))
@@ -119,6 +134,7 @@
 		contentStart = -1;
 		SetKeyword(string.Empty);
 		SetArgument(string.Empty);
+		SetTitle(string.Empty);
 	}
 
 	internal bool IsComplete()
@@ -147,6 +163,16 @@
 		argument = value;
 	}
 
+	internal string GetTitle()
+	{
+		return title;
+	}
+
+	private void SetTitle(string value)
+	{
+		title = value;
+	}
+
 	internal ItemList6 EnsureChildren()
 	{
 		if (children == null)
@@ -189,6 +215,78 @@
 			text = text.Replace('\n', ' ');
 		}
 		return CollapseSpaces(text);
+	}
+
+	private void SplitArgument(string text)
+	{
+		// The destination ends at the first whitespace. CollapseSpaces may have left a U+3000
+		// character there, which IsWhiteSpace accepts as well.
+		int destinationEnd = 0;
+		while (destinationEnd < text.Length && !char.IsWhiteSpace(text[destinationEnd]))
+		{
+			destinationEnd++;
+		}
+		int titleStart = destinationEnd;
+		while (titleStart < text.Length && char.IsWhiteSpace(text[titleStart]))
+		{
+			titleStart++;
+		}
+		string titleText;
+		if (TryReadTitle(text, titleStart, out titleText))
+		{
+			SetArgument(text.Substring(0, destinationEnd));
+			SetTitle(titleText);
+			return;
+		}
+		// Without a well-formed title the whole text remains the argument.
+		SetArgument(text);
+		SetTitle(string.Empty);
+	}
+
+	private static bool TryReadTitle(string text, int start, out string value)
+	{
+		value = string.Empty;
+		if (start + 1 >= text.Length)
+		{
+			return false;
+		}
+		char open = text[start];
+		if (open != '"' && open != '\'' && open != '(')
+		{
+			return false;
+		}
+		char close = open == '(' ? ')' : open;
+		StringBuilder builder = new StringBuilder();
+		for (int i = start + 1; i < text.Length; i++)
+		{
+			char current = text[i];
+			if (current == '\\' && i + 1 < text.Length && (text[i + 1] == open || text[i + 1] == close || text[i + 1] == '\\'))
+			{
+				// Drop the backslash and keep the character it escapes.
+				i++;
+				builder.Append(text[i]);
+			}
+			else if (current == close)
+			{
+				// The title must be the last thing in the text.
+				if (i != text.Length - 1)
+				{
+					return false;
+				}
+				value = builder.ToString();
+				return true;
+			}
+			else if (current == open)
+			{
+				// Only "(" gets here, because a quote closes the title above.
+				return false;
+			}
+			else
+			{
+				builder.Append(current);
+			}
+		}
+		return false;
 	}
 
 	private static string CollapseSpaces(string text)
